A map viewer can ask which map a red teleport square under the mouse leads to, but that is all it can learn. It gets no target coordinates, so it cannot open the destination map at the spot where the player lands. Teleports to a spot on the same map, which are drawn as arrows, are never found at all. I want one query that returns the full fixed destination (map, x, y) of the teleport under a point, whether or not the target is on the same map. The existing map-only lookup must keep returning what it returns today.

Today `MapRenderer` has a single hit test, `GetTeleporterTargetUnderMouse`. It walks every command on every page of every event. For each `EventCommand_TeleportPlayer` with `UseVariables == 0` and `TargetMap != mapID`, it checks whether the 32×32 cell of the event intersects a 1×1 rectangle at the point. The first match returns `tp.TargetMap`, and if nothing matches it returns null. That mirrors the red squares that `Render` draws. It has two gaps. The result is only the map number, even though the command carries `TargetX` and `TargetY`. Same-map teleports are filtered out on purpose, so the arrows `Render` draws for them cannot be hit at all.

Take an event at (3, 4) and a point at (100, 130). The event cell is (96, 128, 32, 32), which contains the point. Suppose the event teleports to map 7 at (5, 6). The present method returns 7, and the caller has to guess where to scroll. Suppose instead the event teleports to (10, 2) on the current map. The present method returns null, and the caller cannot tell that anything is there.

I want a new query that returns the whole fixed destination: target map, target x, target y, and whether the target map is the one being rendered. A nullable `long` cannot carry this. Changing the return type of `GetTeleporterTargetUnderMouse` would break callers that rely on `long?`. So I keep that method as it is and add a second one. The second one returns a small value type, `TeleporterTarget`, with readonly fields `TargetMap`, `TargetX`, `TargetY` and `SameMap`. It sits next to `MapRenderer` in the same namespace. A struct wrapped in a nullable fits the existing "first hit or nothing" shape without allocating, and readonly fields with a constructor match how the file already exposes `map` and `mapID`.

Copying the triple loop a second time would make the two hit tests drift apart. Instead both queries share one private iterator, `FixedTeleportsAt(Point)`. It yields a `TeleporterTarget` for every fixed teleport whose event cell contains the point, in event, page and command order. The old method becomes a loop over that iterator that returns `TargetMap` of the first hit that is not `SameMap`. The new method takes the first hit of any kind. The iterator is lazy, so both methods still stop walking commands at the first accepted match, as the present code does. The filtering is in the same order as well: any hit that the old code would have skipped is skipped again by the `SameMap` check. So the old method returns the same value for every input.

For the example above, the cross-map case gives 7 from the old method as before. The new method gives a hit with `TargetMap` 7, `TargetX` 5, `TargetY` 6 and `SameMap` false. The same-map case still gives null from the old method. The new method gives a hit with `TargetMap` equal to `mapID`, x 10, y 2 and `SameMap` true.

A viewer can then switch maps when `SameMap` is false, and scroll or highlight within the current map when it is true. It does not need a second lookup to find the coordinates.

I also add a static `CellRectangle(long x, long y)` beside `CenterOfCell`. It returns `new Rectangle(32 * (int)x, 32 * (int)y, 32, 32)`. `Render` uses it for the red square, and the iterator uses it for the hit area. The doc comment on the old method promises that it mirrors the red squares, and with one shared helper that promise holds by construction. The value is the same as the present `(int)Event.x * 32` expression, so the drawn square does not move by a pixel.

I leave the green variable box in `Render` alone. It uses a 5-pixel outset and has nothing to do with teleports.

I thought about making the arrow itself clickable, meaning the line from the event centre to the target centre. That would need a distance-to-segment test and a tolerance, and users would have to guess at that tolerance. The arrow starts at the event cell anyway, so hit-testing the event cell is enough. It also matches how the red squares behave. I keep the same-map hit area on the event cell.

One edge case is an event with several teleports. Say page 1 teleports within the map and page 2 teleports elsewhere. The old method skips page 1 and returns page 2's map, exactly as today. The new method returns page 1's same-map hit, because it takes the first fixed teleport in order. I state this in the doc comment so nobody expects the two queries to agree on such events.

Teleports with `UseVariables` other than 0 stay excluded from both queries. Their `TargetMap`, `TargetX` and `TargetY` are variable ids rather than places, so reporting them as a destination would be wrong. This matches what `Render` marks.

Boundaries do not change either. `Rectangle.IntersectsWith` with a 1×1 probe still treats the right and bottom edges as exclusive. For the cell starting at x 96, a point at x 127 hits and a point at x 128 belongs to the next cell, as it does today.

The comments need a few updates. The doc comment on `GetTeleporterTargetUnderMouse` still describes it correctly, but I add that it skips same-map teleports and points to the new query. The comment inside `Render` about red squares and arrows stays true. I extend it to say that the square comes from the shared cell rectangle, which the hit tests use. The new struct and method get doc comments in the file's style, including the `SameMap` meaning and the first-hit ordering.

A test should load a map with a known cross-map teleport and check three things. The old method's value is unchanged. The new method reports the same map plus the command's x and y, with `SameMap` false. It should also check that a point one pixel past the cell's right edge returns null from both methods. A same-map teleport, if the test game has one, should return null from the old method and a hit with `SameMap` true from the new one. No change is needed in `Render` callers or in `CommandTextWriter`.

@@ -57,6 +57,27 @@
 			foreach (var Event in map.events)
 				foreach (var Event_Page in Event.pages)
 					Event_Page.list.Reduplicate ();
+		}
+	}
+	
+	/// <summary>
+	/// The fixed destination (UseVariables 0) of a teleport found under a point by
+	/// MapRenderer.GetTeleporterUnderMouse.
+	/// </summary>
+	public struct TeleporterTarget {
+		public readonly long TargetMap;
+		public readonly long TargetX;
+		public readonly long TargetY;
+		/// <summary>
+		/// True when TargetMap is the map being rendered. Render draws such teleports as an arrow
+		/// instead of a red square.
+		/// </summary>
+		public readonly bool SameMap;
+		public TeleporterTarget(long targetMap, long targetX, long targetY, bool sameMap) {
+			this.TargetMap = targetMap;
+			this.TargetX = targetX;
+			this.TargetY = targetY;
+			this.SameMap = sameMap;
 		}
 	}
 	
@@ -131,10 +152,11 @@
 							var tp = Event_Command as EventCommand_TeleportPlayer;
 							// Only teleports with a fixed target (UseVariables 0) are marked. A
 							// target on another map gets a red square on the event cell; a target
-							// on the same map gets an arrow to the target cell's centre.
+							// on the same map gets an arrow to the target cell's centre. The square
+							// is CellRectangle, the same area the teleporter hit tests use.
 							if (tp.UseVariables == 0) {
 								if (tp.TargetMap != mapID)
-									canvas.DrawRectangle (teleportPen, new Rectangle ((int)Event.x * 32, (int)Event.y * 32, 32, 32));
+									canvas.DrawRectangle (teleportPen, CellRectangle (Event.x, Event.y));
 								else
 									canvas.DrawLine (teleportPen, CenterOfCell (Event.x, Event.y), CenterOfCell (tp.TargetX, tp.TargetY));
 							}
@@ -146,19 +168,42 @@
 		static readonly Pen debugPen = new Pen (Color.Green, 4) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor };
 		/// <summary>
 		/// Mirrors the red squares in Render: returns the target map of the first cross-map fixed
-		/// teleport whose event cell contains the point, or null.
+		/// teleport whose event cell contains the point, or null. Same-map teleports are skipped;
+		/// GetTeleporterUnderMouse reports them, together with the target coordinates.
 		/// </summary>
 		public long? GetTeleporterTargetUnderMouse(Point point) {
+			foreach (var hit in FixedTeleportsAt (point))
+				if (!hit.SameMap)
+					return hit.TargetMap;
+			return null;
+		}
+		/// <summary>
+		/// Returns the destination of the first fixed teleport (UseVariables 0) whose event cell
+		/// contains the point, or null. Same-map teleports are included, with SameMap set, so this
+		/// can give a different hit than GetTeleporterTargetUnderMouse when an event holds both
+		/// kinds. Events, pages and commands are searched in order.
+		/// </summary>
+		public TeleporterTarget? GetTeleporterUnderMouse(Point point) {
+			return FixedTeleportsAt (point).Select (x => (TeleporterTarget?)x).FirstOrDefault ();
+		}
+		/// <summary>
+		/// Yields every fixed teleport whose event cell contains the point, in event, page and
+		/// command order. Teleports using variables are left out, since their targets are variable
+		/// ids rather than places.
+		/// </summary>
+		System.Collections.Generic.IEnumerable<TeleporterTarget> FixedTeleportsAt(Point point) {
+			var probe = new Rectangle (point, new Size (1, 1));
 			foreach (var Event in map.events)
 				foreach (var Event_Page in Event.pages)
 					foreach (var Event_Command in Event_Page.list.AllCommands())
 						if (Event_Command is EventCommand_TeleportPlayer) {
 							var tp = Event_Command as EventCommand_TeleportPlayer;
-							if (tp.UseVariables == 0 && tp.TargetMap != mapID)
-							if (new Rectangle ((int)Event.x * 32, (int)Event.y * 32, 32, 32).IntersectsWith(new Rectangle(point, new Size(1, 1))))
-								return tp.TargetMap;
+							if (tp.UseVariables == 0 && CellRectangle (Event.x, Event.y).IntersectsWith (probe))
+								yield return new TeleporterTarget (tp.TargetMap, tp.TargetX, tp.TargetY, tp.TargetMap == mapID);
 						}
-			return null;
+		}
+		static Rectangle CellRectangle(long x, long y) {
+			return new Rectangle (32 * (int)x, 32 * (int)y, 32, 32);
 		}
 		static Point CenterOfCell(long x, long y) {
 			return new Point (16 + 32 * (int)x, 16 + 32 * (int)y);
